A production run supply yields no egg producer until its producer type, its production system and the matching pavillion or supplier are set. Today it just returns null, so a dialog cannot tell the user which detail is still needed. Filling in those details one at a time also never signals that the egg producer has changed, so anything bound to it stays stale.

A supply should report which egg producer details are still missing, and bindings to that report and to the egg producer should follow every contributing property. Assigning a whole egg producer should still announce it just once.

The EggProducer getter on this model runs four checks in a row. It returns null when EggProducerTypeCode is null, when EggProductionSystem is null, when the type is Internal and Pavillion is null, or when the type is External and Supplier is null. All four give the same null, so whoever reads it learns that something is missing but not what. That knowledge exists only inside the getter, and a caller who wants to name the gap has to repeat the same rules.

There are callers who care. The supply detail dialog compares EggProducer with null when the infeed type is an accumulator, and it assigns EggProducer from a selection dialog's result. With only a null to go on, such a dialog can say little more than that the producer is incomplete. If the rules change one day, a copy of them in a dialog would silently drift away from the getter.

The second half of the problem is notification. EggProducer is computed from five properties: EggProducerTypeCode, EggProductionSystem, Pavillion, Supplier and EggProducerCode. Their setters pass their own value through SetProperty, and the three object setters also set the matching Id, but none of them mentions EggProducer. Only the EggProducer setter raises a change for it. A report of missing details would be of little use to a binding if it had the same blind spot, so both belong to the same piece of work.

Take a blank supply whose type is set to Internal, then its production system, then its Pavillion. Under the present lines a direct read of EggProducer gives null after the first two steps and a filled producer after the third, which is right. No change is raised for EggProducer at any of the three steps, though, so a binding that read null at the start goes on showing null.

With the new lines the same sequence can be followed from outside. MissingEggProducerDetails starts with EggProducerTypeCode and EggProductionSystem. After the type becomes Internal it holds EggProductionSystem and Pavillion, after the system is set it holds Pavillion alone, and after the Pavillion it is empty. Each step announces both the list and EggProducer, so a bound view reads again at the moment the answer can change.

I want the list to hold every missing detail, not just the first one. Stopping at the first would mirror the early returns in the getter, but a form that marks incomplete fields would then light them up one after another. While the type itself is missing, the list cannot say whether a Pavillion or a Supplier will be needed, so it names neither. That is honest, and the comment on the property says so.

The entries are property names taken with nameof. I consider an enum for the four cases, but it would need a type of its own and a mapping back to the fields. The names already identify the properties a view binds to, and nameof keeps them correct through a rename. They are not texts for the user, so turning them into a message remains the dialog's job.

The getter should then rest on the list instead of keeping its own copy of the checks. The four conditions move over unchanged, and EggProducer returns null exactly when at least one of them holds, which is the same outcome as the chain of early returns. A type value that is neither Internal nor External still needs only the production system, as now. The compiler can no longer follow the null checks through the list, so the two uses in the initializer need the null-forgiving operator, and the Count check is what justifies it.

For the announcements I use one small helper that raises both names, called at the end of each of the five setters. In the object setters it comes after the Id is set, so a listener that reacts to EggProducer and looks at the Id finds the two in agreement. EggProducerCode cannot change what is missing, but it is part of the producer that gets built, so it has to announce EggProducer. Raising the list along with it is redundant but harmless, and it is not worth a second helper.

The EggProducer setter needs care, because it assigns those same five properties one after another. If each of them announced the producer, one assignment would raise it five times plus the final one, and the early ones would describe a half-finished state. Say a supply moves from an Internal producer with a Pavillion to an External one with a Supplier and had no Supplier before. Right after the type changes, EggProducer would read null, and a two-way binding could pick up that null in the middle of the assignment.

So the setter raises a flag while it spreads the value, and the helper stays quiet as long as the flag is up. Once all five properties are in place the helper runs once, which keeps the single EggProducer announcement of today and adds one for the list. The flag is cleared in a finally block, because a listener on one of the individual properties may throw, and a flag left standing would silence every later announcement. The individual properties still raise their own changes during the assignment.

The helper announces even when a setter receives the value it already has. SetProperty probably stays quiet in that case, and I could build on its result, but an extra announcement only makes a listener read again and find the same answer. What does change for listeners is that EggProducer is now heard more often than before. If some handler does heavy work on any property change of a supply, that still has to be checked.

Existing behaviour on read should not move. The model tests already set Supplier to null on an external supply and expect a null EggProducer. The new lines still give that, and when the production system is set the list then holds the single entry Supplier. Assigning null to EggProducer still clears the four nullable properties and empties the code, after which the list names the type and the production system.

Tests should pin the list for a blank supply, for an Internal type without a Pavillion, for an External type without a Supplier, and for a complete one, each time checking that EggProducer is null exactly when the list has entries. A second group should record the raised property names: setting any one of the five properties raises EggProducer, and assigning a whole producer raises it once. A last case worth having lets a listener throw during such an assignment and then checks that setting Supplier still announces the producer.

@@ -104,7 +104,11 @@
         public EggProducerTypeCode? EggProducerTypeCode 
         {
             get => _entity.EggProducerTypeCode;
-            set => SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n);
+            set
+            {
+                SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n);
+                AnnounceEggProducer();
+            }
         }
 
         public DateTime? LayDate 
@@ -166,7 +170,11 @@
         public string EggProducerCode 
         {
             get => _entity.EggProducerCode;
-            set => SetProperty(_entity.EggProducerCode, value, _entity, (u, n) => u.EggProducerCode = n);
+            set
+            {
+                SetProperty(_entity.EggProducerCode, value, _entity, (u, n) => u.EggProducerCode = n);
+                AnnounceEggProducer();
+            }
         }
 
         public string TracksStr 
@@ -190,6 +198,7 @@
             {
                 SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n);
                 EggProductionSystemId = value?.Id;
+                AnnounceEggProducer();
             }
         }
 
@@ -200,6 +209,7 @@
             {
                 SetProperty(_entity.Pavillion, value, _entity, (u, n) => u.Pavillion = n);
                 PavillionId = value?.Id;
+                AnnounceEggProducer();
             }
         }
 
@@ -210,6 +220,7 @@
             {
                 SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n);
                 SupplierId = value?.Id;
+                AnnounceEggProducer();
             }
         }
 
@@ -245,28 +256,45 @@
         }
 
         /// <summary>
-        /// Returns null unless a producer type and a production system are set, and unless an
-        /// Internal type has a Pavillion or an External type has a Supplier. When these checks
-        /// pass, a new EggProducer is built on every read.
+        /// Names of the properties that still have to be set before EggProducer returns a value;
+        /// empty once it does. A producer type and a production system are always needed, an
+        /// Internal type also needs a Pavillion and an External type a Supplier. While the type is
+        /// missing, neither of those two is named, because it is not yet known which one applies.
+        /// </summary>
+        public IReadOnlyList<string> MissingEggProducerDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (EggProducerTypeCode == null)
+                    missing.Add(nameof(EggProducerTypeCode));
+                if (EggProductionSystem == null)
+                    missing.Add(nameof(EggProductionSystem));
+                if ((EggProducerTypeCode == Enums.EggProducerTypeCode.Internal) && (Pavillion == null))
+                    missing.Add(nameof(Pavillion));
+                if ((EggProducerTypeCode == Enums.EggProducerTypeCode.External) && (Supplier == null))
+                    missing.Add(nameof(Supplier));
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Returns null as long as MissingEggProducerDetails has entries. Otherwise a new
+        /// EggProducer is built on every read.
         /// </summary>
         public EggProducer? EggProducer
         {
             get
             {
-                if (EggProducerTypeCode == null)
-                    return null;
-
-                if (EggProductionSystem == null)
-                    return null;
-                if ((EggProducerTypeCode == Enums.EggProducerTypeCode.Internal) && (Pavillion == null))
-                    return null;
-                if ((EggProducerTypeCode == Enums.EggProducerTypeCode.External) && (Supplier == null))
+                if (MissingEggProducerDetails.Count > 0)
                     return null;
 
                 return new EggProducer()
                 {
-                    EggProducerTypeCode = EggProducerTypeCode.Value,
-                    EggProductionSystem = EggProductionSystem,
+                    EggProducerTypeCode = EggProducerTypeCode!.Value,
+                    EggProductionSystem = EggProductionSystem!,
                     Location = Pavillion,
                     Supplier = Supplier,
                     Code = EggProducerCode
@@ -274,17 +302,41 @@
             }
 
             // Spreads the value over the individual properties, so each of them also updates its
-            // Id. Null clears them all and sets the code to an empty string.
-            set
-            {
-                EggProducerTypeCode = value?.EggProducerTypeCode;
-                EggProductionSystem = value?.EggProductionSystem;
-                Pavillion = value?.Location;
-                Supplier = value?.Supplier;
-                EggProducerCode = value?.Code ?? string.Empty;
-
-                OnPropertyChanged(nameof(EggProducer));
-            }
+            // Id. Null clears them all and sets the code to an empty string. EggProducer itself is
+            // announced only once, after all of them are set.
+            set
+            {
+                _assigningEggProducer = true;
+                try
+                {
+                    EggProducerTypeCode = value?.EggProducerTypeCode;
+                    EggProductionSystem = value?.EggProductionSystem;
+                    Pavillion = value?.Location;
+                    Supplier = value?.Supplier;
+                    EggProducerCode = value?.Code ?? string.Empty;
+                }
+                finally
+                {
+                    _assigningEggProducer = false;
+                }
+
+                AnnounceEggProducer();
+            }
+        }
+
+        private bool _assigningEggProducer;
+
+        /// <summary>
+        /// Called by every property EggProducer is built from. Does nothing while the EggProducer
+        /// setter is still assigning them, so that no half-assigned producer is announced.
+        /// </summary>
+        private void AnnounceEggProducer()
+        {
+            if (_assigningEggProducer)
+                return;
+
+            OnPropertyChanged(nameof(MissingEggProducerDetails));
+            OnPropertyChanged(nameof(EggProducer));
         }
 
         /// <summary>
